The lookup that lists the dependent benefits for a BEBE record leaves no trace of what went wrong. When the stored IDBENDIP_UID cannot be read, the user gets a raw id as label and the call still returns true. When the lookup fails outright, the caller gets a wrapped exception that does not say which step or which record was involved. Support staff should be able to see, in the application's normal trace output, which ids were involved, how far the lookup got and why it degraded or failed. Results, return values and error messages must stay as they are.

UIGetListaBenefitDipendenti has two ways of going wrong, and neither leaves a record. The loud one ends in the catch, which wraps the exception in theErrorMessage, nulls the list and returns false. The quiet one sits in the branch for a stored IDBENDIP_UID that matched no query row: if aBenefitRead.Read fails, the raw id is added as both key and label, and the method carries on to return true.

The quiet case worries me more. The comments say that theErrorMessage keeps whatever that Read set, but a caller that gets true has little reason to look at it. The only symptom is then an odd entry in a list on screen. Somebody who sees that entry cannot tell whether the record is gone, whether the database refused the read, or whether the label is simply strange.

The loud case has a different gap. The catch covers everything from the first statement to the last, and it hands the exception to ErrorMessage without adding anything of its own. A SQL error or a null reference therefore arrives without the ids of the BEBE being edited, without the values sent to SUP_LISTBENEFITDIP, and without a hint of whether the query or the handling of its rows was under way.

I want the diagnostics to go through System.Diagnostics.Trace. It belongs to the standard library, it needs one using directive, and the host application decides through its listeners where the output lands. The platform may well have a logger of its own, but nothing in the code I am touching calls one, and I would rather not guess at its interface. The Trace calls are conditional on the TRACE symbol, which the project probably defines in both configurations; that is worth a check in the build settings.

All output goes through one private method, TraceLookup. It prefixes each message with the method name and the two ids of the record, and it writes (null) for a missing one. That way every line can be tied to a record on its own, even when several users open the same form and their lines interleave. Writing the ids out at each call would be easy to forget and would make the lookup harder to read.

Diagnostics must not change the outcome, and that shapes the helper. Most of the new calls stand inside the existing try, so a listener that throws, say because its file is locked, would otherwise turn a good list into a false result. A throw from the call in the catch would be worse, since it would escape a method that reports failure by returning false. TraceLookup therefore does its formatting and writing inside its own try and swallows any exception. Passing the arguments unformatted matters here, because a ToString that throws is then contained as well.

To say where a failure happened I keep a local, aStage, declared before the try so that the catch can reach it. It starts as reading the parent BENE, moves to running the query, then to mapping its rows, then to reading the stored IDBENDIP_UID. The alternative is a separate trace call beside every throw, but that misses exceptions nobody throws on purpose, such as one from LoadFromDataRow, and it would report the deliberate ones twice once the catch also writes. One variable and one error line cover both kinds.

The query stage carries the two parameter values, because aBenefit lives inside the try and is out of scope in the catch. An empty @ID_PIANO_SUPPORTO is exactly the sort of thing that explains a failing query, so I put quotes around the values to make an empty one visible. Both values are record ids, so the line exposes no descriptive text from the benefit.

Rows need a little more than a stage name. I count them with aRowNumber, incremented at the top of the loop body, and take aRowCount from aTab.Rows.Count before the loop. The row that fails is then the number reported. Reading Rows.Count ahead of the foreach adds no new failure, since the loop touches aTab.Rows immediately afterwards anyway.

Take a record with IDBENEF_UID b1 and IDBENDIP_UID x1, where the query returns two rows and neither is x1, and x1 cannot be read. Today the list has three entries, the last being ("x1", "x1"), the result is true, and nothing is written. With the new lines the list and the result are the same, but there is an information line saying that the stored IDBENDIP_UID is not among the 2 rows, a warning that it cannot be read and that its raw id is used as label, and a closing information line with 3 entries offered and 2 rows. Each of them starts with BEBE.UIGetListaBenefitDipendenti [IDBENEF_UID=b1, IDBENDIP_UID=x1].

Now take five rows where LoadFromDataRow throws on the third. Today the caller gets false, a null list and the wrapped exception, and the fact that it was the third row is lost. With the new lines the caller gets the same three things, and an error line reads failed while mapping the rows of SUP_LISTBENEFITDIP (3 of 5 query rows reached), followed by the full exception with its stack.

The levels follow what a reader has to act on. A failed call is an error. An unreadable stored id is a warning, because the user still gets a list but a damaged one. A stored id that the query merely leaves out is information, since the code plainly expects that case and handles it. The closing count is information too; it lets someone tell an empty query result from a list that never had a parent, because the prefix then shows IDBENEF_UID=(null). A listener filter can drop the information lines if they prove too chatty.

One point still has to be checked. The warning prints theErrorMessage through its ToString, and I do not know that ErrorMessage overrides it. If it does not, that line shows only a type name after the ids, which still identifies the record but not the reason. The error line is safer, because it prints the exception itself.

A test can attach a listener to Trace.Listeners and pin down the two examples: one warning and a true result for the unreadable id, one error line with the right stage and row for the failing row. The most valuable case is a listener that always throws. With it in place, the list, the return value and theErrorMessage should match those of a run with no listener at all, for a good lookup as well as a failing one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 using Beltevan.SDK.Core.Modules.COM.Classes;
@@ -40,6 +41,45 @@
         [PartNumber("KN0366YD")]
         public string IDBENDIP_UID;
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one message about the dependent benefit lookup to the trace listeners, always
+        /// preceded by the two ids of this record. The arguments are formatted in here, so that
+        /// neither a failing ToString nor a failing listener can change the outcome of the lookup.
+        /// </summary>
+        private void TraceLookup(TraceLevel theLevel, string theFormat, params object[] theArgs)
+        {
+            try
+            {
+                string aText = string.Format(
+                    "BEBE.UIGetListaBenefitDipendenti [IDBENEF_UID={0}, IDBENDIP_UID={1}]: {2}",
+                    this.IDBENEF_UID ?? "(null)",
+                    this.IDBENDIP_UID ?? "(null)",
+                    string.Format(theFormat, theArgs));
+
+                switch (theLevel)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(aText);
+                        break;
+
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(aText);
+                        break;
+
+                    default:
+                        Trace.TraceInformation(aText);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: the lookup calls this from its try and from its catch,
+                // and a diagnostic that can't be written must not make it fail.
+            }
+        }
+        #endregion
         #region User Interface Methods
 
         /// <summary>
@@ -49,6 +89,13 @@
         /// </summary>
         public bool UIGetListaBenefitDipendenti(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaBenefitDipendenti, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
+            // Names the step under way, so that the catch can tell where the lookup stopped.
+            string aStage = "reading the parent BENE";
+
+            // Rows returned by the query, and the number of the row being mapped (from 1).
+            int aRowCount = 0;
+            int aRowNumber = 0;
+
             try
             {
                 theErrorMessage = null;
@@ -77,6 +124,13 @@
                     aParameters.Add(new SqlParameter("@ID_PIANO_SUPPORTO", aBenefit.IDPIASUP_UID));
                     aParameters.Add(new SqlParameter("@ID_BENEFIT", aBenefit.ID_RGD));
 
+                    // The values go into the stage because aBenefit is out of scope in the catch.
+                    // The quotes make an empty value visible.
+                    aStage = string.Format(
+                        "running SUP_LISTBENEFITDIP with @ID_PIANO_SUPPORTO='{0}', @ID_BENEFIT='{1}'",
+                        aBenefit.IDPIASUP_UID,
+                        aBenefit.ID_RGD);
+
                     if (!SqlServerDriver.ReadCustomTable("SUP_LISTBENEFITDIP", aParameters, out aTab, out theErrorMessage))
                     {
                         throw new ErrorMessageException(theErrorMessage);
@@ -84,8 +138,14 @@
 
                     bool aIsAlreadyPresent = false;
 
+                    aStage = "mapping the rows of SUP_LISTBENEFITDIP";
+                    aRowCount = aTab.Rows.Count;
+
                     foreach (DataRow aRow in aTab.Rows)
                     {
+                        // Counted first, so that a row that fails is the one reported.
+                        aRowNumber++;
+
                         BENE aItem = new BENE();
                         aItem.LoadFromDataRow(aRow);
 
@@ -106,11 +166,23 @@
                         BENE aBenefitRead = new BENE();
                         aBenefitRead.ID_RGD = this.IDBENDIP_UID;
 
+                        aStage = "reading the stored IDBENDIP_UID";
+                        TraceLookup(
+                            TraceLevel.Info,
+                            "the stored IDBENDIP_UID is not among the {0} rows of SUP_LISTBENEFITDIP",
+                            aRowCount);
+
                         // If the stored id can't be read, the raw id becomes both key and label,
                         // e.g. ("x1", "x1"). The method still returns true, and theErrorMessage
                         // keeps whatever this Read set.
                         if (!aBenefitRead.Read(out theErrorMessage))
                         {
+                            // The caller gets true here, so the trace is what explains the label.
+                            TraceLookup(
+                                TraceLevel.Warning,
+                                "the stored IDBENDIP_UID cannot be read, its raw id is used as label: {0}",
+                                theErrorMessage);
+
                             theListaBenefitDipendenti.Add(new KeyValuePair<object, string>(this.IDBENDIP_UID, this.IDBENDIP_UID));
                         }
 						else
@@ -122,11 +194,28 @@
 
                 // Reached after a failed dependency read as well, so a true result does not
                 // guarantee that theErrorMessage is null.
+                TraceLookup(
+                    TraceLevel.Info,
+                    "{0} entries offered, {1} rows from SUP_LISTBENEFITDIP",
+                    theListaBenefitDipendenti.Count,
+                    aRowCount);
+
                 return true;
             }
             catch (Exception ex)
             {
                 theErrorMessage = new ErrorMessage(ex);
+
+                // The only error trace of the lookup: deliberate throws and unexpected exceptions
+                // both end up here, so each failure is written once.
+                TraceLookup(
+                    TraceLevel.Error,
+                    "failed while {0} ({1} of {2} query rows reached): {3}",
+                    aStage,
+                    aRowNumber,
+                    aRowCount,
+                    ex);
+
                 theListaBenefitDipendenti = null;
                 theDefaultValue = null;
                 return false;
